The hook runner's Main method calls about thirty void stages and members with the same two-statement line: the call, then a separate `Show("…")` that prints "done" under a label typed by hand. The label and the call are separate statements, so a line can print a stage that did not run, or drop the printout, and nothing ties the two together. I want each void stage and member run and reported as one step, with the same output. Every ref variable must still carry changes into later calls.

Main walks every member of IIlboCallOut, IILBO and IContext in a fixed order. It reports each call in one of three ways. Bool and object answers go through `Show(call, answer)`, so the call sits inside the argument and cannot be separated from its label. PerformTask answers go through `Task`. Void calls are written as two statements on one line: `callout.InitializeControls_Start(ref items); Show("InitializeControls_Start");`. That pattern repeats for the InitializeControls and AddViewInfo stages, ResetControls, the four SetContextValue lines inside the loop, GetScreenData, UpdateScreenData, SetDataItem and GetTaskData.

The weakness is that nothing ties the call to the printout except that they share a line. Reordering stages, or adding a new one by copying a neighbour, can leave a `Show` behind or attach it to the wrong call. The void form is the only one where that can happen, because the other two forms put the call inside the argument. I want the void form to work the same way: one call that takes the label and the work, runs the work, then prints "done".

My plan is a small helper, `Run(string call, Action stage)`, that invokes the delegate and then calls the existing one-argument `Show(call)`. Every void line becomes `Run("X", () => callout.X(ref items, ...));`. `Show(string)` stays and keeps its exact text, `call + ": done"`, so the printed lines are byte for byte the same.

The main thing to check is the ref arguments. Every variable these stages receive by ref is a local of Main, not a parameter: `items`, `error`, `session`, `context`, `tabName`, `node`, `linkId`, `dataItem`, `instance`, `value`, `taskName`, and `name` and `itemValue` inside the loop. A lambda may capture locals and pass them by ref. The compiler hoists captured locals into a closure object, and `ref items` inside the lambda then refers to that one shared storage location. Every other use of `items` in Main reads the same field, including the Show calls, the Task calls with `ref items` and the final print loop. So a Start stage that replaces `items` or renames `tabName` still changes what every later call sees. The file's own comments depend on that behaviour. The only restriction would be capturing ref or out parameters of Main, and Main has none. `url` is an out argument, but it appears only in the Task lines, which stay as they are.

Inside the foreach, `name` and `itemValue` are declared in the loop body, so each iteration captures fresh variables. The label `"SetContextValue(" + name + ")"` is now evaluated before the call instead of after it. SetContextValue takes `name` by value, so the text cannot differ. The comment saying locals are needed because ref arguments must be variables is still true.

Exceptions behave as before. If a stage throws, `Run` never reaches `Show`, just as the second statement of the old line never ran. The exception propagates out of Main unchanged, with extra frames for `Run` and the lambda in the trace, and the set of lines printed before the failure is identical.

Here is an example run with the arguments "Save click main a=1". Today it prints "InitializeControls_Start: done", then "SetContextValue_Start: done" and "SetContextValue(a): done" inside the loop, and later "UpdateScreenData_Inside_SelectCase_TabName: done". After the change it prints the same lines in the same order. The only difference is that each comes from `Run`. Now suppose a hook's UpdateScreenData_Start sets `tabName` to "other" and `node` to null. Today `ilbo.UpdateScreenData` receives "other" and null, because the locals were passed by ref. With the lambdas it also receives "other" and null, because both lambdas read the same hoisted variables.

I considered going further and folding each Start, call, End, ErrHdlr quartet into one helper. The quartets do not share a shape, though. Their parameter lists differ, some stages return bool and others object, and some sequences include After_ExecuteService or Inside_SelectCase stages between the ends. A table-driven version would hide the fixed order that the file deliberately lays out, so I leave the sequencing explicit. I also considered using nameof to avoid typing each label. That would change the printed label for the SetContextValue call, and it may not suit the language version here, so the labels stay literal.

Apart from the call sites, two other spots need updating. The comment above the constructor stages says void stages print "done" via the one-argument Show. That becomes misleading, so I reword it to say they go through `Run`, which calls the one-argument Show. The helper itself goes next to the two Show overloads, with a short comment saying that a throwing stage prints nothing. No other code refers to these private members.

A test should run the runner against a hook class from the assembly and compare standard output with the output from before the change, line for line, both with and without context pairs. It should also use a hook whose Start stage adds a new entry to `items` and confirm that the entry reaches the final "context item" printout.

@@ -86,24 +86,24 @@
 		long instance = 0;
 		bool serviceResult = true;
 
-		// Bool stages print True or False. Void stages print only "done", via the one-argument
-		// Show.
+		// Bool stages print True or False. Void stages and members go through Run, which calls
+		// them and then prints only "done" via the one-argument Show.
 		Show("Constructor_Start", callout.Constructor_Start(ref items));
-		callout.InitializeControls_Start(ref items); Show("InitializeControls_Start");
-		callout.InitializeControls_End(ref items); Show("InitializeControls_End");
-		callout.InitializeControls_ErrHdlr(ref items, ref error); Show("InitializeControls_ErrHdlr");
+		Run("InitializeControls_Start", () => callout.InitializeControls_Start(ref items));
+		Run("InitializeControls_End", () => callout.InitializeControls_End(ref items));
+		Run("InitializeControls_ErrHdlr", () => callout.InitializeControls_ErrHdlr(ref items, ref error));
 		Show("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref items));
-		callout.AddViewInfo_Start(ref items); Show("AddViewInfo_Start");
-		callout.AddViewInfo_After_Context(ref items, ref session, ref context); Show("AddViewInfo_After_Context");
-		callout.AddViewInfo_End(ref items, ref session, ref context); Show("AddViewInfo_End");
-		callout.AddViewInfo_ErrHdlr(ref items, ref session, ref context, ref error); Show("AddViewInfo_ErrHdlr");
+		Run("AddViewInfo_Start", () => callout.AddViewInfo_Start(ref items));
+		Run("AddViewInfo_After_Context", () => callout.AddViewInfo_After_Context(ref items, ref session, ref context));
+		Run("AddViewInfo_End", () => callout.AddViewInfo_End(ref items, ref session, ref context));
+		Run("AddViewInfo_ErrHdlr", () => callout.AddViewInfo_ErrHdlr(ref items, ref session, ref context, ref error));
 		Show("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref items));
 		Show("Constructor_End", callout.Constructor_End(ref items));
 
-		callout.ResetControls_Start(ref items); Show("ResetControls_Start");
-		ilbo.ResetControls(); Show("ResetControls");
-		callout.ResetControls_End(ref items); Show("ResetControls_End");
-		callout.ResetControls_ErrHdlr(ref items, ref error); Show("ResetControls_ErrHdlr");
+		Run("ResetControls_Start", () => callout.ResetControls_Start(ref items));
+		Run("ResetControls", () => ilbo.ResetControls());
+		Run("ResetControls_End", () => callout.ResetControls_End(ref items));
+		Run("ResetControls_ErrHdlr", () => callout.ResetControls_ErrHdlr(ref items, ref error));
 
 		// The loop runs over a copy because stages get the table by ref and may add or remove
 		// entries. Changing a Hashtable while enumerating it throws InvalidOperationException. The
@@ -116,10 +116,10 @@
 			// reassigns the name or value, SetContextValue and the later stages for this entry see
 			// the new one.
 			object itemValue = item.Value;
-			callout.SetContextValue_Start(ref name, ref itemValue, ref items); Show("SetContextValue_Start");
-			context.SetContextValue(name, itemValue); Show("SetContextValue(" + name + ")");
-			callout.SetContextValue_End(ref name, ref itemValue, ref items); Show("SetContextValue_End");
-			callout.SetContextValue_ErrHdlr(ref name, ref itemValue, ref items, ref error); Show("SetContextValue_ErrHdlr");
+			Run("SetContextValue_Start", () => callout.SetContextValue_Start(ref name, ref itemValue, ref items));
+			Run("SetContextValue(" + name + ")", () => context.SetContextValue(name, itemValue));
+			Run("SetContextValue_End", () => callout.SetContextValue_End(ref name, ref itemValue, ref items));
+			Run("SetContextValue_ErrHdlr", () => callout.SetContextValue_ErrHdlr(ref name, ref itemValue, ref items, ref error));
 			Show("GetContextValue_Start", callout.GetContextValue_Start(ref name, ref items));
 			Show("GetContextValue(" + name + ")", context.GetContextValue(name));
 			Show("GetContextValue_End", callout.GetContextValue_End(ref name, ref items));
@@ -128,10 +128,10 @@
 
 		// tabName and node are passed by ref. A renamed tab or a replaced node carries into
 		// GetDisplayURL, UpdateScreenData and GetTaskData.
-		callout.GetScreenData_Start(ref tabName, ref node, ref items); Show("GetScreenData_Start");
-		ilbo.GetScreenData(tabName, node); Show("GetScreenData");
-		callout.GetScreenData_End(ref tabName, ref node, ref items); Show("GetScreenData_End");
-		callout.GetScreenData_ErrHdlr(ref tabName, ref node, ref items, ref error); Show("GetScreenData_ErrHdlr");
+		Run("GetScreenData_Start", () => callout.GetScreenData_Start(ref tabName, ref node, ref items));
+		Run("GetScreenData", () => ilbo.GetScreenData(tabName, node));
+		Run("GetScreenData_End", () => callout.GetScreenData_End(ref tabName, ref node, ref items));
+		Run("GetScreenData_ErrHdlr", () => callout.GetScreenData_ErrHdlr(ref tabName, ref node, ref items, ref error));
 		Show("GetDisplayURL_Start", callout.GetDisplayURL_Start(ref tabName));
 		Show("GetDisplayURL", ilbo.GetDisplayURL(tabName));
 		Show("GetDisplayURL_End", callout.GetDisplayURL_End(ref tabName));
@@ -162,11 +162,11 @@
 		Show("PreProcess3_End", callout.PreProcess3_End(ref items));
 		Show("PreProcess3_ErrHdlr", callout.PreProcess3_ErrHdlr(ref items, ref error));
 
-		callout.UpdateScreenData_Start(ref tabName, ref node, ref items); Show("UpdateScreenData_Start");
-		callout.UpdateScreenData_Inside_SelectCase_TabName(ref tabName, ref node, ref items); Show("UpdateScreenData_Inside_SelectCase_TabName");
-		ilbo.UpdateScreenData(tabName, node); Show("UpdateScreenData");
-		callout.UpdateScreenData_End(ref tabName, ref node, ref items); Show("UpdateScreenData_End");
-		callout.UpdateScreenData_ErrHdlr(ref tabName, ref node, ref items, ref error); Show("UpdateScreenData_ErrHdlr");
+		Run("UpdateScreenData_Start", () => callout.UpdateScreenData_Start(ref tabName, ref node, ref items));
+		Run("UpdateScreenData_Inside_SelectCase_TabName", () => callout.UpdateScreenData_Inside_SelectCase_TabName(ref tabName, ref node, ref items));
+		Run("UpdateScreenData", () => ilbo.UpdateScreenData(tabName, node));
+		Run("UpdateScreenData_End", () => callout.UpdateScreenData_End(ref tabName, ref node, ref items));
+		Run("UpdateScreenData_ErrHdlr", () => callout.UpdateScreenData_ErrHdlr(ref tabName, ref node, ref items, ref error));
 		// With arguments "Save click main", this is asked for link "main" and data item "Save".
 		// Instance 0 and the value "" are fixed.
 		Show("GetDataItemInstances_Start", callout.GetDataItemInstances_Start(ref linkId, ref dataItem, ref items));
@@ -177,10 +177,10 @@
 		Show("GetDataItem", ilbo.GetDataItem(linkId, dataItem, instance));
 		Show("GetDataItem_End", callout.GetDataItem_End(ref linkId, ref dataItem, ref instance, ref items));
 		Show("GetDataItem_ErrHdlr", callout.GetDataItem_ErrHdlr(ref linkId, ref dataItem, ref instance, ref items, ref error));
-		callout.SetDataItem_Start(ref linkId, ref dataItem, ref instance, ref value, ref items); Show("SetDataItem_Start");
-		ilbo.SetDataItem(linkId, dataItem, instance, value); Show("SetDataItem");
-		callout.SetDataItem_End(ref linkId, ref dataItem, ref instance, ref value, ref items); Show("SetDataItem_End");
-		callout.SetDataItem_ErrHdlr(ref linkId, ref dataItem, ref instance, ref value, ref items, ref error); Show("SetDataItem_ErrHdlr");
+		Run("SetDataItem_Start", () => callout.SetDataItem_Start(ref linkId, ref dataItem, ref instance, ref value, ref items));
+		Run("SetDataItem", () => ilbo.SetDataItem(linkId, dataItem, instance, value));
+		Run("SetDataItem_End", () => callout.SetDataItem_End(ref linkId, ref dataItem, ref instance, ref value, ref items));
+		Run("SetDataItem_ErrHdlr", () => callout.SetDataItem_ErrHdlr(ref linkId, ref dataItem, ref instance, ref value, ref items, ref error));
 
 		// url is an out argument, so each call assigns it. Arguments are evaluated left to right,
 		// so the url passed to Task is the one this stage just set.
@@ -196,10 +196,10 @@
 		Task("PerformTask", ilbo.PerformTask(controlId, eventName, "", out url), url);
 		Task("PerformTask_End", callout.PerformTask_End(controlId, eventName, "", out url, ref items, ref context, ref session, ref messages, ref launcher, ref broker, ref serviceResult), url);
 		Task("PerformTask_ErrHdlr", callout.PerformTask_ErrHdlr(controlId, eventName, "", out url, ref items, ref error), url);
-		callout.GetTaskData_Start(ref tabName, ref taskName, ref node); Show("GetTaskData_Start");
-		ilbo.GetTaskData(tabName, taskName, node); Show("GetTaskData");
-		callout.GetTaskData_End(ref tabName, ref taskName, ref node); Show("GetTaskData_End");
-		callout.GetTaskData_ErrHdlr(ref tabName, ref taskName, ref node, ref error); Show("GetTaskData_ErrHdlr");
+		Run("GetTaskData_Start", () => callout.GetTaskData_Start(ref tabName, ref taskName, ref node));
+		Run("GetTaskData", () => ilbo.GetTaskData(tabName, taskName, node));
+		Run("GetTaskData_End", () => callout.GetTaskData_End(ref tabName, ref taskName, ref node));
+		Run("GetTaskData_ErrHdlr", () => callout.GetTaskData_ErrHdlr(ref tabName, ref taskName, ref node, ref error));
 
 		// Prints the items as the stages left them, including any entries they added.
 		foreach (DictionaryEntry item in items)
@@ -214,6 +214,15 @@
 		return 0;
 	}
 
+	// Runs one void stage or member, then prints its name with "done". The lambdas capture Main's
+	// locals, so ref changes made by a stage reach every later call. A stage that throws prints
+	// nothing for itself.
+	static void Run(string call, Action stage)
+	{
+		stage();
+		Show(call);
+	}
+
 	static void Show(string call)
 	{
 		Console.WriteLine(call + ": done");
